Refreshing a tile of the infinite tower does more work than the result needs. A dark floor is painted white before it gets its tint, an equipment reward switches both icons on and off before settling, the floor's data row is fetched again for the reward, and the floor text is rebuilt even when the number is the same. The panel refreshes tiles one by one, so this cost multiplies across the list. Make a refresh touch only what it must, with every tile looking exactly as it does today.

The panel calls Init with an entry of ListInfiniteDungeon and the dungeon type for each tile, and that probably happens again whenever the list is scrolled or reopened. Whatever one refresh wastes is therefore paid per tile, often several times in a frame. The waste here is not in one expensive call. It comes from passing through intermediate states nobody ever sees, and from redoing work whose answer is already at hand.

The clearest case is the icon pair in SetRewardInfo. It starts by turning the common icon on and the equipment icon off, and only then reads the reward. Take a tile already showing an equipment reward that is refreshed with another one. The common icon goes off, on, off and the equipment icon goes on, off, on: four SetActive calls, each a real state change, to end where it began. Activating and deactivating a widget runs its enable and disable handling, and in NGUI that probably means leaving and rejoining the panel's geometry. If the choice is held in a local and applied once at the end, the same tile gets two calls that change nothing.

The tower tint has the same shape. TowerBack.color is set to white, then to the 58, 58, 58 tint if Lock or Clear holds. For a locked floor that was already dark, the present lines write white and then dark, so even a setter that ignores equal values sees two changes. Choosing the colour first gives one write, equal to the value already there. An open, uncleared floor still gets white. The conditional needs an explicit cast to Color, because Color and Color32 convert implicitly in both directions and the compiler would otherwise reject the expression as ambiguous.

SetRewardInfo also asks LowDataMgr for the infinity row by DungeonData.Id, although the Clear line in UpdateData has just tested InfiniteInfo for this floor. Using the field removes one lookup per refresh. This relies on UpdateData filling InfiniteInfo from the same id before it calls SetRewardInfo, which should be confirmed along with there being no other caller. The null test stays, so a floor without a row still falls back to the common icon.

The floor label is the remaining piece. string.Format boxes the number and allocates a new string every time, even when the tile keeps its floor. I remember the level last written and skip the formatting when it matches. Starting at -1 means the first refresh always writes, whatever text the prefab carries. A tile going from floor 7 to floor 7 builds nothing, while 7 to 8 writes as before. This is safe as long as nothing else writes to FloorLevelLbl, which is public and so worth a quick search.

I considered going further and skipping MakePixelPerfect when the sprite name has not changed. I leave it alone: a prefab could already carry the right name at the wrong size, and a null icon name would need its own rule. Remembering the whole reward per tile would raise similar questions about when that memory goes stale. Neither is worth risking a visible difference for a small extra saving.

One ordering detail does change. The sprite name and size are now set before the icon is activated rather than after. The final state is the same, and an icon that becomes visible is enabled with its new sprite already in place. It is still worth looking at the first display of an equipment tile whose icon starts inactive in the prefab, to be sure the sizing works there.

A test should pin the end state rather than the number of calls: an equipment reward leaves only RewardEquipIcon active, any other type leaves only RewardCommonIcon active, and a missing infinity or reward row leaves the common icon showing. It should also reuse one tile across those cases in both directions, and check that the label follows a changed floor and that the tint returns to white when a dark tile is reused for an open floor.

@@ -25,6 +25,10 @@
 	public ContentsLowData.InfinityDataInfo GetInfiniteInfo { get { return InfiniteInfo; } }
 
 	ContentsLowData.ContentsGroupInfo Contentinfo;
+
+	// Floor number the label shows now, so a refresh of the same floor builds no new string.
+	// -1 means nothing has been written yet.
+	int DrawnFloorLevel = -1;
 
 	public bool Clear = false;
 	public bool Lock = true;
@@ -75,37 +79,38 @@
 			// the floor, while 6 marks it cleared.
 			Clear = (InfiniteInfo != null && Immortal<NetData>.instance.nLastClearInfinityId > InfiniteInfo.requireIdx); 
 
-			TowerBack.color = Color.white;
-			if(Lock || Clear){
-				// Locked and cleared floors share the same dark tint.
-				TowerBack.color = new Color32(58, 58, 58, 255);
-			}
+			// Locked and cleared floors share the same dark tint. The color is written once, so a
+			// tile that stays dark is not turned white in between.
+			TowerBack.color = (Lock || Clear) ? (Color)new Color32(58, 58, 58, 255) : Color.white;
 
 			LockBase.SetActive(Lock);
 			ClearBase.SetActive(Clear);
 
 			if(eDungeonType == SelectDungeonPanel.DungeonType.Infinite) {
-				FloorLevelLbl.text = string.Format("{0}층", DungeonData.FloorLevel);
+				int floorLevel = (int)DungeonData.FloorLevel;
+				if(DrawnFloorLevel != floorLevel){
+					DrawnFloorLevel = floorLevel;
+					FloorLevelLbl.text = string.Format("{0}층", DungeonData.FloorLevel);
+				}
 			}
 			SetRewardInfo();
 		}
 	}
 
 	void SetRewardInfo(){
-		RewardCommonIcon.gameObject.SetActive(true);
-		RewardEquipIcon.gameObject.SetActive(false);
+		// The common icon is shown unless the reward turns out to be equipment.
+		bool isEquip = false;
 
-		ContentsLowData.InfinityDataInfo info = Immortal<LowDataMgr>.instance.GetInfinityData(DungeonData.Id);
-		if(info != null){
-			ContentsLowData.ContentsStaticRewardInfo _Rewardinfo  = Immortal<LowDataMgr>.instance.GetStaticRewardInfo(info.callRewardIndex);
+		// UpdateData has already read the row of this floor into InfiniteInfo.
+		if(InfiniteInfo != null){
+			ContentsLowData.ContentsStaticRewardInfo _Rewardinfo  = Immortal<LowDataMgr>.instance.GetStaticRewardInfo(InfiniteInfo.callRewardIndex);
 			if(_Rewardinfo != null){
 				// Equipment drops read the equipment table; every other item type reads the common
 				// item table and icon.
 				switch(_Rewardinfo.itemType){
 				case (byte)BattlePublicData.eBattleDropType.BattleDrop_Equipment:
 					//장비
-					RewardCommonIcon.gameObject.SetActive(false);
-					RewardEquipIcon.gameObject.SetActive(true);
+					isEquip = true;
 
 					ItemLowData.EquipmentInfo Equipinfo = Immortal<LowDataMgr>.instance.GetEquipmentData(_Rewardinfo.itemLink);
 					if(Equipinfo != null){
@@ -115,9 +120,6 @@
 					break;
 				default:
 					//아이템
-					RewardCommonIcon.gameObject.SetActive(true);
-					RewardEquipIcon.gameObject.SetActive(false);
-
 					ItemLowData.DataInfo CommonItem = Immortal<LowDataMgr>.instance.GetItemData(_Rewardinfo.itemLink);
 					if(CommonItem != null) {
 						RewardCommonIcon.spriteName = CommonItem.icon;
@@ -128,6 +130,11 @@
 				}
 			}
 		}
+
+		// Switch each icon once, after the choice is known. Passing through the other state would
+		// disable and enable the widgets for nothing.
+		RewardCommonIcon.gameObject.SetActive(!isEquip);
+		RewardEquipIcon.gameObject.SetActive(isEquip);
 	}
 
 	public void SetSelect(bool _sel) {
